A sprite frame only gets its point/pixel scale factor right while it is being initialized. The special case that converts menu-hd.png at a factor of 1 under FORCE_LOWREZ_MENU holds only inside the filename init. If rect, rectInPixels, offset or offsetInPixels is assigned later, the value is converted with whatever global factor is current. The two halves of each pair then disagree. A frame should remember the factor it was loaded with and keep using it. That factor should be readable, and setting it should re-derive the point values from the stored pixels. Copies should keep it too.

Each frame keeps rect, offset and original size twice, once in points and once in pixels. The init methods store the pixel inputs and derive the point values through ccMacros conversions. The public setters for rect, rectInPixels, offset and offsetInPixels keep the pairs in step by converting the newly set side into the other. Every one of those conversions reads the global content scale factor at the moment it runs.

For a frame that is always converted at the global factor, this is fine. The filename init is not always like that. Under FORCE_LOWREZ_MENU it forces the factor to 1 for menu-hd.png, converts, and then restores the saved factor. The frame is therefore built at a 1:1 ratio. Any later assignment to one of its setters converts with the restored factor, which is a different ratio.

Take a global factor of 2 and a menu-hd.png frame whose pixel rect is (0,0,100,80). Its point rect is also (0,0,100,80). If a caller later assigns rect = (0,0,50,40), rectInPixels_ becomes (0,0,100,80) under the current lines. At the frame's own ratio it should be (0,0,50,40). In the same way, assigning offsetInPixels = (4,2) gives an offset of (2,1), while the frame's own ratio gives (4,2). Nothing prevents this mismatch. The frame simply does not know which factor it was made with.

So I want the frame to capture its factor. A protected scaleFactor_ field, initialized from CC_CONTENT_SCALE_FACTOR() so a bare constructor still gets a sensible value, is set in both init methods. In the texture init I read the global factor right away. In the filename init I read it after the FORCE_LOWREZ_MENU block, so a menu-hd.png frame records 1 and every other frame records the global factor. The conversions inside the inits stay exactly as they are, because at that point the global factor already equals what I record.

For the setters I need the same conversions run at the frame's factor rather than the global one. The file already has a pattern for exactly this: save CC_CONTENT_SCALE_FACTOR(), call HACK_SetCachedScaleFactor, convert, restore. I put that pattern into one private generic helper, convertWithFrameScale, which takes the conversion as a System.Func. That keeps the four setters as short as they are now and reuses the very ccMacros functions the file already calls.

I considered multiplying and dividing by the factor directly inside the frame. That would duplicate whatever rounding or rules the ccMacros conversions apply, and the frame's numbers could drift from every other place that converts. Going through ccMacros is safer.

The helper has two details worth stating. When the frame's factor already equals the global one, which is the common case, it calls the conversion directly and never touches the global cache. When the factors differ, it restores the global factor in a finally block. An exception from a conversion therefore cannot leave the whole program running at the wrong factor. I fully qualify System.Func and System.ArgumentOutOfRangeException so the file needs no new using. A using System would risk name clashes with UnityEngine.

The option itself is a public contentScaleFactor property. Reading it tells a caller which ratio the frame's point values use. Setting it keeps the pixel rect, offset and original size and re-derives rect_, offset_ and originalSize_ from them at the new factor. Pixels are the values the atlas actually describes, so keeping them fixed is the right choice. A factor of zero or less would make the pixel-to-point conversion meaningless, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly producing infinities.

The originalSize setters stay as they are. They never kept their pair in step, and syncing them in both directions would need a points-to-pixels size conversion that this file has never called. Only the new setter re-derives originalSize_, and it does so from the pixels through the size conversion the inits already use.

copy() rebuilds the copy through the filename init. That init records the global factor, or 1 for menu-hd.png, so a copy could quietly lose a factor the original carried. After the existing texture assignment I set the copy's contentScaleFactor to the original's. This converts the same pixels at the same ratio as the original. When the two factors already agree, the result equals what copy produces today. The comment there needs a sentence about this, and the rect summary, which says setters convert with "the current content scale factor", is no longer true and has to say the frame's own factor instead.

Nothing callers use changes shape. Frames built by CCAnimation and CCSpriteFrameCache through the factories get the same pixel and point values as now, because init-time conversions are untouched. CCSprite and tk2dSpriteDataCache only read rect, offset, offsetInPixels, rectInPixels, rotated, originalSize and texture. The only values that differ are those later assigned to frames whose recorded factor differs from the global one, and that difference is the point of the change.

A test should build a frame via frameWithTextureFilename with "menu-hd.png" under FORCE_LOWREZ_MENU at global factor 2 and check that contentScaleFactor reads 1. Assigning rect (0,0,50,40) should then yield rectInPixels (0,0,50,40), and the global factor should still read 2 afterwards. A second check sets contentScaleFactor to 2 on a frame with pixel rect (0,0,100,80) and expects rect (0,0,50,40) with the pixels unchanged. A third expects an exception for a factor of 0. A last one confirms that a copy reports the original's factor.

@@ -34,10 +34,14 @@
 
         protected CCTexture2D texture_;
         protected string textureFilename_;
+        // Content scale factor this frame converts between pixels and points with. The init
+        // methods capture it, so later setters keep using the factor the frame was loaded with.
+        protected float scaleFactor_ = ccMacros.CC_CONTENT_SCALE_FACTOR();
 
         /// <summary>
-        /// Setting rect recomputes rectInPixels_ with the current content scale factor, and setting
-        /// rectInPixels recomputes rect_, so either side can be the source.
+        /// Setting rect recomputes rectInPixels_ with the frame's own contentScaleFactor, and setting
+        /// rectInPixels recomputes rect_ with it, so either side can be the source. The offset pair
+        /// behaves the same way.
         /// </summary>
         public Rect rect
         {
@@ -45,7 +49,7 @@
             set {
         
                 rect_ = value;
-                rectInPixels_ = ccMacros.CC_RECT_POINTS_TO_PIXELS(rect_);
+                rectInPixels_ = convertWithFrameScale<Rect>(r => ccMacros.CC_RECT_POINTS_TO_PIXELS(r), rect_);
             }
         }
         public Rect rectInPixels
@@ -54,7 +58,7 @@
             set
         {
                 rectInPixels_ = value;
-                rect_ = ccMacros.CC_RECT_PIXELS_TO_POINTS(rectInPixels_);
+                rect_ = convertWithFrameScale<Rect>(r => ccMacros.CC_RECT_PIXELS_TO_POINTS(r), rectInPixels_);
         }
         }
         public bool rotated
@@ -69,7 +73,7 @@
             set
             {
                 offset_ = value;
-                offsetInPixels_ = ccMacros.CC_POINT_POINTS_TO_PIXELS(offset_);
+                offsetInPixels_ = convertWithFrameScale<Vector2>(p => ccMacros.CC_POINT_POINTS_TO_PIXELS(p), offset_);
             }
         }
 
@@ -79,7 +83,7 @@
             set
             {
                 offsetInPixels_ = value;
-                offset_ = ccMacros.CC_POINT_PIXELS_TO_POINTS(offsetInPixels_);
+                offset_ = convertWithFrameScale<Vector2>(p => ccMacros.CC_POINT_PIXELS_TO_POINTS(p), offsetInPixels_);
             }
         }
         // offset from the sprite center
@@ -132,6 +136,50 @@
         {
             get { return textureFilename_; }
         }
+
+        /// <summary>
+        /// The content scale factor this frame uses to convert between pixels and points. The init
+        /// methods capture it (1 for menu-hd.png under FORCE_LOWREZ_MENU), and the rect and offset
+        /// setters convert with it rather than with whatever factor is current at the time.
+        /// Setting it keeps the pixel values and derives rect, offset and originalSize from them
+        /// again with the new factor.
+        /// </summary>
+        public float contentScaleFactor
+        {
+            get { return scaleFactor_; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "contentScaleFactor must be greater than zero");
+                }
+                scaleFactor_ = value;
+                rect_ = convertWithFrameScale<Rect>(r => ccMacros.CC_RECT_PIXELS_TO_POINTS(r), rectInPixels_);
+                offset_ = convertWithFrameScale<Vector2>(p => ccMacros.CC_POINT_PIXELS_TO_POINTS(p), offsetInPixels_);
+                originalSize_ = convertWithFrameScale<CGSize>(s => ccMacros.CC_SIZE_PIXELS_TO_POINTS(s), originalSizeInPixels_);
+            }
+        }
+
+        // Runs one of the ccMacros point/pixel conversions with this frame's scale factor in
+        // place and puts the global factor back afterwards, the same way
+        // initWithTextureFilename does for menu-hd.png.
+        private T convertWithFrameScale<T>(System.Func<T, T> convert, T value)
+        {
+            float globalFactor = ccMacros.CC_CONTENT_SCALE_FACTOR();
+            if (globalFactor == scaleFactor_)
+            {
+                return convert(value);
+            }
+            ccMacros.HACK_SetCachedScaleFactor(scaleFactor_);
+            try
+            {
+                return convert(value);
+            }
+            finally
+            {
+                ccMacros.HACK_SetCachedScaleFactor(globalFactor);
+            }
+        }
         public static CCSpriteFrame frameWithTexture(CCTexture2D texture, Rect rect)
         {
             var spriteFrame = new CCSpriteFrame();
@@ -182,6 +230,7 @@
         private void initWithTexture(CCTexture2D texture, Rect rect, bool rotated, Vector2 offset, CGSize originalSize)
         {
             this.texture = texture;
+            scaleFactor_ = ccMacros.CC_CONTENT_SCALE_FACTOR();
 
 		    rectInPixels_		= rect;
 		    rect_				= ccMacros.CC_RECT_PIXELS_TO_POINTS(rect);
@@ -209,6 +258,9 @@
 		{
 			ccMacros.HACK_SetCachedScaleFactor(1);
 		}
+
+        // Remember the factor used below, so later setters keep converting with it.
+        scaleFactor_ = ccMacros.CC_CONTENT_SCALE_FACTOR();
 
         // No texture is held, so the texture property loads it by filename when read.
         texture_ = null;
@@ -250,6 +302,9 @@
             CCSpriteFrame copy = new CCSpriteFrame();
             copy.initWithTextureFilename(textureFilename_, rectInPixels_, rotated_, offsetInPixels_, originalSizeInPixels_);
             copy.texture = texture_;
+            // The copy converts its pixel values with this frame's factor, not with the one the
+            // filename init picked up.
+            copy.contentScaleFactor = scaleFactor_;
             return copy;
         }
     }
